A lock that is already open can be opened a second time. Calling LockOpen again takes the consumed items from the bag again and grants the reward items again. It also replays the sounds and re-sends the mission message. Re-initialising the pop has two problems as well: it stacks another click listener on every trigger, so a single tap can fire the trigger handler several times, and it does nothing to restore the opened appearance of a lock that was already solved. An opened lock should stay opened. Repeated initialisation should neither multiply clicks nor bring back its closed look, and opening twice should cost and reward nothing extra.

Today `Init` calls `base.Init`, then walks `m_Triggers`. For each trigger it finds or adds a `Button` and calls `onClick.AddListener` with a lambda that forwards the copied index to `Btn_TriggerClick`. Nothing records that this has happened. Every later call to `Init` on the same object adds one more listener per trigger. A pop that is initialised twice therefore answers a single tap with two calls to `Btn_TriggerClick(index)`. Several subclasses call `LockOpen()` straight from their `Btn_TriggerClick` override, so a doubled listener turns one tap into two openings. Rotating or sliding locks that advance state per click would probably step twice.

`LockOpen` does everything in one pass. It fetches the bag and deletes every name in `m_DeleteItemNames`, then grants every entry of `m_GetItemNames`. Next it switches off trigger raycasts and applies the `m_Visiable`/`m_InVisiable` and `m_RayCast`/`m_InRayCast` lists. It plays the use and pickup sounds and sets `m_LockOpend = true`. Finally it sends `m_OperationName` to the current mission, records `m_Step`, optionally closes the pop, and plays `m_OpenSound`. The flag is written but never read inside the class, so nothing stops a second call from repeating all of it.

Take a lock with `m_GetItemNames = { "key" }` and an empty delete list. Two calls to `LockOpen` today put two keys into the bag, play the pickup sound twice, and send the mission message twice. With the change, the second call returns at once, because `m_LockOpend` is already true. The bag holds one key, and the mission sees the operation once.

The second gap is restoring state. `Init` never looks at `m_LockOpend`. If anything in a re-initialisation puts the images back into their authored state, the solved lock looks unsolved again. That could be the bag pop base or a subclass's own `Init`, which probably happens for some of them. The triggers might even be clickable again while the flag still says the lock is open. `ComponentSkip` reads `m_LockOpend` to decide what to do, so flag and visuals drifting apart is a real inconsistency.

My plan is to split `LockOpen` by purpose. Item exchange goes into a private method that fetches the bag, deletes and grants. The image work goes into a protected virtual method that disables trigger raycasts and applies the four image lists. The two item sounds go into their own private method. `LockOpen` then checks the flag first, runs the three helpers in the original order, sets the flag, and carries on with the mission message, step, optional close and open sound exactly as before. The relative order of all side effects on a first opening is unchanged, so existing subclasses that call `base.LockOpen()` keep seeing the same sequence.

With the image work pulled out, `Init` can call it when `m_LockOpend` is already true. That restores the opened layout without touching the bag, playing sounds or messaging the mission. Those effects belong to the act of opening, not to showing an opened lock. The call comes after the listener wiring and after `base.Init`, so it overrides whatever the base did. The method only sets `raycastTarget` and toggles visibility, so it is idempotent. Calling it on images already in the opened state changes nothing.

Making the image method protected virtual lets a subclass extend the "opened look" with its own pieces, such as a rotated dial or moved blocks. It can then get them restored on re-init by overriding one method instead of reimplementing `LockOpen`. I leave the item and sound helpers private because they carry no per-lock variation, and exposing them would only widen the surface.

For the listeners, I add a private flag that `Init` sets the first time it wires the triggers, and skip the wiring afterwards. I considered `onClick.RemoveAllListeners()` before adding. That would also wipe listeners a subclass added before calling `base.Init`, which is a worse failure than the one being fixed. Keeping our own flag touches only what this class added. One edge case: if `m_Triggers` were reassigned at runtime between two `Init` calls, the new images would not be wired. The array is an inspector field and is probably never swapped, so I accept that.

Another case is a subclass that overrides `Init` and sets images up after calling `base.Init`. In that case the restore in the base runs first, and the subclass may undo it. That cannot get worse than today, where nothing is restored at all. The subclass can fix it by calling the virtual image method at the end of its own `Init`. Subclasses that override `LockOpen`, like the door lock calling `base.LockOpen()`, now get the early return on a second call. Their own code before the base call still runs, which seems right, since only the base knows about the shared side effects.

Callers keep compiling. `Init`, `LockOpen`, `Btn_TriggerClick`, `m_LockOpend` and all public arrays keep their names and signatures, and the test helper that builds locks and reads `m_Visiable[0].raycastTarget` still works the same way on a first opening. The existing comment about the bag window moves with the item code and stays true. The comment about the flag being set before the mission message also stays true.

Tests should pin down three behaviours. First, calling `Init` twice and then clicking a trigger once must reach `Btn_TriggerClick` exactly once. Second, calling `LockOpen` twice must grant each reward once and leave the delete list applied once. Third, after opening, resetting the trigger and visibility images by hand and calling `Init` again must leave the triggers with `raycastTarget` false and the `m_Visiable` images showing. A test should also check that this re-init does not add items to the bag.

@@ -7,6 +7,8 @@
 public abstract class LockBase : BagPopBase
 {
 	internal bool m_LockOpend = false;
+	/// 触发器的点击事件是否已经注册，防止重复Init时叠加监听
+	private bool m_TriggersWired = false;
 
 	public string m_OperationName;
 	public int m_Step = 1;
@@ -23,17 +25,25 @@
 	{
 		base.Init (itemName);
 
-		//脚本添加
-		for(int i=0;i<m_Triggers.Length;i++){
-			// Copied per iteration so each listener keeps its own index.
-			int index = i;
-			Button rButton = m_Triggers[index].gameObject.GetComponent<Button> ();
-			if (rButton == null) {
-				rButton = m_Triggers[index].gameObject.AddComponent<Button> ();
+		//脚本添加，只注册一次，重复Init不会叠加监听
+		if (!m_TriggersWired) {
+			m_TriggersWired = true;
+			for(int i=0;i<m_Triggers.Length;i++){
+				// Copied per iteration so each listener keeps its own index.
+				int index = i;
+				Button rButton = m_Triggers[index].gameObject.GetComponent<Button> ();
+				if (rButton == null) {
+					rButton = m_Triggers[index].gameObject.AddComponent<Button> ();
+				}
+				rButton.onClick.AddListener (()=>{
+					Btn_TriggerClick(index);
+				});
 			}
-			rButton.onClick.AddListener (()=>{
-				Btn_TriggerClick(index);
-			});
+		}
+
+		///机关已经开启过，重新Init时恢复开启后的Image状态
+		if (m_LockOpend) {
+			ApplyOpenedState ();
 		}
 	}
 
@@ -42,51 +52,19 @@
 	/// </summary>
 	public virtual  void LockOpen()
 	{
-		// The bag window must already be open, because GetWindow returns null for windows never
-		// opened.
-		Window_Bag rBag = WindowManager.Instance.GetWindow<Window_Bag> (WindowName.Window_Bag);
-		///删除某些包里的道具
-		for(int i=0;i<m_DeleteItemNames.Length;i++){
-			rBag.DeleteItem (m_DeleteItemNames [i]);
+		///已经开启过的机关不再重复扣除、给予道具和通知任务
+		if (m_LockOpend) {
+			return;
 		}
 
-		///给予奖品
-		for(int i=0;i<m_GetItemNames.Length;i++){
-			rBag.GetItem (GameDataManager.GetItemInfo(m_GetItemNames [i]),true);
-		}
+		///删除和给予包里的道具
+		ExchangeItems ();
 
-		///关闭触发器的点击
-		for(int i=0;i<m_Triggers.Length;i++){
-			m_Triggers [i].raycastTarget = false;
-		}
+		///设置开启后的Image状态
+		ApplyOpenedState ();
 
-		///开启可存在Image，显示可存在Image
-		for (int i = 0; i < m_Visiable.Length; i++) {
-			m_Visiable [i].Visiable ();
-		}
-		///关闭可存在Image，隐藏
-		for (int i = 0; i < m_InVisiable.Length; i++) {
-			m_InVisiable [i].InVisiable();
-		}
-
-		///开启可点击Image，可点击
-		for(int i=0;i<m_RayCast.Length;i++){
-			m_RayCast [i].raycastTarget = true;
-		}
-		///关闭可点击Image，不可点击
-		for(int i=0;i<m_InRayCast.Length;i++){
-			m_InRayCast [i].raycastTarget = false;
-		}
-
-		///删除道具声音
-		if (m_DeleteItemNames.Length > 0) {
-			SoundManager.Instance.PlayEffect (SoundName.effect_use);
-		}
-		///获得道具声音
-		if(m_GetItemNames.Length > 0)
-		{
-			SoundManager.Instance.PlayEffect (SoundName.effect_pickup);
-		}
+		///道具声音
+		PlayItemSounds ();
 			
 
 		// The flag is set before the mission message and ClosePop, so receivers see the lock as
@@ -111,4 +89,68 @@
 	{
 		///这个方法专门留给锁的点击事件
 	}
+
+	/// <summary>
+	/// 删除和给予包里的道具，只在开启机关时调用
+	/// </summary>
+	private void ExchangeItems()
+	{
+		// The bag window must already be open, because GetWindow returns null for windows never
+		// opened.
+		Window_Bag rBag = WindowManager.Instance.GetWindow<Window_Bag> (WindowName.Window_Bag);
+		///删除某些包里的道具
+		for(int i=0;i<m_DeleteItemNames.Length;i++){
+			rBag.DeleteItem (m_DeleteItemNames [i]);
+		}
+
+		///给予奖品
+		for(int i=0;i<m_GetItemNames.Length;i++){
+			rBag.GetItem (GameDataManager.GetItemInfo(m_GetItemNames [i]),true);
+		}
+	}
+
+	/// <summary>
+	/// 机关开启后的Image状态，开启时和重新Init时都会调用，可重复调用
+	/// </summary>
+	protected virtual void ApplyOpenedState()
+	{
+		///关闭触发器的点击
+		for(int i=0;i<m_Triggers.Length;i++){
+			m_Triggers [i].raycastTarget = false;
+		}
+
+		///开启可存在Image，显示可存在Image
+		for (int i = 0; i < m_Visiable.Length; i++) {
+			m_Visiable [i].Visiable ();
+		}
+		///关闭可存在Image，隐藏
+		for (int i = 0; i < m_InVisiable.Length; i++) {
+			m_InVisiable [i].InVisiable();
+		}
+
+		///开启可点击Image，可点击
+		for(int i=0;i<m_RayCast.Length;i++){
+			m_RayCast [i].raycastTarget = true;
+		}
+		///关闭可点击Image，不可点击
+		for(int i=0;i<m_InRayCast.Length;i++){
+			m_InRayCast [i].raycastTarget = false;
+		}
+	}
+
+	/// <summary>
+	/// 删除、获得道具的声音
+	/// </summary>
+	private void PlayItemSounds()
+	{
+		///删除道具声音
+		if (m_DeleteItemNames.Length > 0) {
+			SoundManager.Instance.PlayEffect (SoundName.effect_use);
+		}
+		///获得道具声音
+		if(m_GetItemNames.Length > 0)
+		{
+			SoundManager.Instance.PlayEffect (SoundName.effect_pickup);
+		}
+	}
 }
